Move category art lookups can give the wrong result or fail. Asking for a rotated plain icon always returns the upright one, and the asset has nowhere to supply rotated plain art. An empty rotated framed slot returns nothing even when upright framed art exists. If the saved asset holds fewer entries than there are categories, every lookup for the extra category throws.

Rotated requests should use rotated art where supplied and upright art otherwise. A category without an entry should yield a visible neutral colour or no sprite, and the editor should offer a slot for every category.

The art for move categories lives in parallel arrays on the asset, and each getter casts the category to an integer and indexes straight into one of them. That is fine while two things hold: the array has an entry for the category, and the chosen array is the one the caller asked for. Neither is guaranteed by the present code, and both failures sit in the same few getters, so I treat them as one problem.

The plainest defect is in GetIconForMoveCategory. It takes a rotated argument with a default of false, then returns this.MoveCategoryIcons[(int) c] without ever reading the argument. A caller who passes true gets the upright sprite and no hint that the request is ignored. The framed getter beside it does choose between two sets, so the signature of the plain getter promises something the body does not do.

The cause goes deeper than a forgotten condition. There is a rotated set for the framed icons but none for the plain ones, so the plain getter has nothing to pick. Returning the framed rotated sprite would honour the rotation and break the other half of the request, because the caller asked for an icon without a frame. Dropping the parameter would stop any caller that passes it from compiling. The honest repair is to give the asset a place for rotated plain icons and let the getter read it.

An asset saved before this field exists has no data for it, so Unity keeps the initialiser, which is four empty slots. If the getter simply returned what it found there, a rotated request that shows an upright icon today would suddenly show nothing. So an empty rotated slot has to fall back to the upright sprite. Until somebody assigns rotated art, callers see the same picture as now; once they do, rotated requests start to use it.

The same rule belongs in the framed getter. Today, with rotated true and an empty slot in MoveCategoryIconsFramedRotated, it returns null even if MoveCategoryIconsFramed holds a good sprite for that category. An icon at the wrong angle is a better outcome than a missing one, and two getters with the same parameter should not disagree about what it means. I put the choice in one private helper that both call, so they cannot drift apart again.

The second weakness is length. The comment above the arrays already says that the initial length of four applies only to new assets and that a saved asset restores its own stored array. Nothing ties that stored length to MoveCategory. When the enum gains a member, the asset stays as it was saved, and the first lookup for the new category throws IndexOutOfRangeException. The colour getter is used by CategoryColorUpdater to set an outline, so a decorative detail is able to break a piece of UI code.

Take a category whose integer value is 4 and a colour array of length 4. At present MoveCategoryColors[4] is one past the last valid index, and the call throws. With the bounds check, index 4 is not less than 4, so the getter returns the stand-in colour. For a category of value 3 the same array gives entry 3 both before and after, so nothing changes for a category that has an entry.

Now take a category of value 1, with upright sprite A in the plain set and rotated set to true. Today the result is A whatever else the asset contains. Afterwards it is still A while the rotated slot is empty, and it becomes B once B is assigned to slot 1 of the rotated plain set. With rotated false the result is A in every case, because the rotated set is not consulted at all.

The stand-in colour needs some thought. The default value of Color is fully transparent black, which would make an outline vanish and look like a layout fault. White is opaque and neutral as a tint, so the element stays on screen and is recognisably uncoloured. For sprites I return null, which is what an unassigned slot already gives in the upright sets; inventing a placeholder sprite would mean another asset reference to maintain.

Being tolerant at lookup time is only half of the answer, because whoever owns the asset still needs somewhere to put the missing art. An OnValidate method, which Unity calls in the editor on load and on inspector changes, can extend every art array to cover the highest category value. Existing entries keep their positions and longer arrays are untouched. New colour slots are filled with the same white that the getter uses, so a padded slot and an absent one look alike. One consequence is that nobody can shrink these arrays below the number of slots the enum needs, which I think is right.

I considered doing only the padding, at load time through OnEnable, and leaving the getters to index directly. That makes their safety depend on a lifecycle callback having run on the instance, which is probably not true of every way a test builds one, and it does nothing for a value cast from outside the enum. The check in the getters is cheap and holds regardless. Conversely, only checking in the getters would leave the new category without a slot until someone resizes the array by hand.

There is a Unity detail in the fallback. I compare the sprite with != null instead of using ??, because an unassigned or destroyed object reference can be a non-null managed reference that Unity's overloaded comparison treats as null. The ?? operator skips that overload and could return the dead reference in place of the upright sprite. The slot count is taken from the largest integer value of the enum plus one, not from the number of names, since the arrays are indexed by value and gaps or aliases would make the count of names wrong.

Compatibility is straightforward. The public names, parameters and defaults of the three getters stay, and so do the existing array fields that the asset stores its data under. What a caller can notice is limited to the cases above: no exception for an absent entry, upright framed art where null came back before, and rotated plain art once it is supplied. The comment on the arrays and the summary at the head of the file should say so too, since reading the arrays directly gives none of these guarantees.

Tests can build an instance and set the arrays by hand. I would pin down the white colour and the null sprite for an index equal to the array length, the ordinary entry for the last valid index, and for both icon getters the three rotated outcomes: rotated art present, rotated slot empty with upright art present, and both empty. One more case should confirm that rotated false never returns rotated art. The padding is worth a manual look in the inspector, where each category should have a slot and the stored entries should be where they were.

@@ -4,7 +4,9 @@
  * CachingResources and reached through the static Get property. The lookup helpers scan the config
  * arrays in order and return the first match, or null when none matches. The random pickers draw a
  * uniform index into the character and location arrays. CrownsForScore turns a score into a crown
- * count from 1 to 5, using crownScoreThresholds shifted by difficulty.
+ * count from 1 to 5, using crownScoreThresholds shifted by difficulty. The move-category getters
+ * tolerate art arrays that are shorter than the MoveCategory enum, and use upright art where no
+ * rotated art is assigned; in the editor, OnValidate extends those arrays to cover every category.
  */
 using System;
 using System.Collections;
@@ -232,6 +234,39 @@
 		}
 
 		/// <summary>
+		/// Unity calls this in the editor when the asset loads or a value changes in the inspector.
+		/// It makes sure each move-category art array has a slot for every MoveCategory, so that a
+		/// category added after the asset was saved can be given its art.
+		/// </summary>
+		private void OnValidate()
+		{
+			// The arrays are indexed by value, so the highest value decides the length, not the
+			// number of names in the enum.
+			var slots = Enum.GetValues(typeof(MoveCategory)).Cast<MoveCategory>().Max(c => (int) c) + 1;
+
+			MoveCategoryColors = PadToLength(MoveCategoryColors, slots, MissingCategoryColor);
+			MoveCategoryIcons = PadToLength(MoveCategoryIcons, slots, null);
+			MoveCategoryIconsRotated = PadToLength(MoveCategoryIconsRotated, slots, null);
+			MoveCategoryIconsFramed = PadToLength(MoveCategoryIconsFramed, slots, null);
+			MoveCategoryIconsFramedRotated = PadToLength(MoveCategoryIconsFramedRotated, slots, null);
+		}
+
+		/// <summary>
+		/// Returns the array itself when it is long enough; otherwise a longer copy in which the
+		/// existing entries keep their places and the new slots hold the filler.
+		/// </summary>
+		private static T[] PadToLength<T>(T[] art, int length, T filler)
+		{
+			if (art.Length >= length)
+			{
+				return art;
+			}
+			var padded = Enumerable.Repeat(filler, length).ToArray();
+			art.CopyTo(padded, 0);
+			return padded;
+		}
+
+		/// <summary>
 		/// Determines grade given score and difficulty.
 		/// e.g. the first star is awarded if you have any best (5) score on a beginner routine
 		/// </summary>
@@ -269,7 +304,9 @@
 
 		/// <summary>
 		/// These arrays are indexed by the integer value of MoveCategory. The initialiser's length
-		/// of four only applies to new assets; a saved asset restores its own stored array.
+		/// of four only applies to new assets; a saved asset restores its own stored array, which
+		/// can be shorter than the enum if a category was added later. Read them through the
+		/// getters below, which handle a missing entry.
 		/// </summary>
 		[Header("Move Category Art")]
 		[EnumIndexedArray(typeof(MoveCategory))]
@@ -278,30 +315,80 @@
 		[EnumIndexedArray(typeof(MoveCategory))]
 		public Sprite[] MoveCategoryIcons = new Sprite[4];
 
+		/// <summary>
+		/// Rotated versions of the plain icons. A slot left empty makes GetIconForMoveCategory
+		/// use the upright icon of that category instead.
+		/// </summary>
+		[EnumIndexedArray(typeof(MoveCategory))]
+		public Sprite[] MoveCategoryIconsRotated = new Sprite[4];
+
 		[EnumIndexedArray(typeof(MoveCategory))]
 		public Sprite[] MoveCategoryIconsFramed = new Sprite[4];
 
 		[EnumIndexedArray(typeof(MoveCategory))]
 		public Sprite[] MoveCategoryIconsFramedRotated = new Sprite[4];
 
+		/// <summary>
+		/// Stands in for the colour of a category without an entry in MoveCategoryColors. It is
+		/// opaque, unlike the default Color, so whatever uses it stays visible.
+		/// </summary>
+		private static readonly Color MissingCategoryColor = Color.white;
+
+		/// <summary>
+		/// Returns the category's colour, or MissingCategoryColor when the array has no entry for
+		/// it.
+		/// </summary>
 		public Color GetColorForMoveCategory(MoveCategory c)
 		{
-			return this.MoveCategoryColors[(int) c];
-		}
-
+			return EntryOrDefault(MoveCategoryColors, c, MissingCategoryColor);
+		}
+
+		/// <summary>
+		/// Returns the plain icon. When rotated is true the rotated icon is preferred, and the
+		/// upright one is used if no rotated icon is assigned. Null if there is no icon to use.
+		/// </summary>
 		public Sprite GetIconForMoveCategory(MoveCategory c, bool rotated = false)
 		{
-			return this.MoveCategoryIcons[(int) c];
-		}
-
-		/// <summary>
-		/// Picks the rotated framed set when rotated is true and the upright framed set otherwise,
-		/// then indexes it by category.
+			return SpriteForCategory(MoveCategoryIcons, MoveCategoryIconsRotated, c, rotated);
+		}
+
+		/// <summary>
+		/// Returns the framed icon, choosing between the rotated and upright framed sets in the
+		/// same way as GetIconForMoveCategory does for the plain ones.
 		/// </summary>
 		public Sprite GetFramedIconForMoveCategory(MoveCategory c, bool rotated = false)
 		{
-			var icons = rotated ? MoveCategoryIconsFramedRotated : MoveCategoryIconsFramed;
-			return icons[(int) c];
+			return SpriteForCategory(MoveCategoryIconsFramed, MoveCategoryIconsFramedRotated, c, rotated);
+		}
+
+		/// <summary>
+		/// Looks in the rotated set first when rotated is true, and falls back to the upright set
+		/// if that has no sprite for the category. The rotated set is ignored when rotated is
+		/// false.
+		/// </summary>
+		private static Sprite SpriteForCategory(Sprite[] uprightSet, Sprite[] rotatedSet, MoveCategory c, bool rotated)
+		{
+			if (rotated)
+			{
+				var sprite = EntryOrDefault(rotatedSet, c, null);
+				// Compared with != and not ??, so that Unity's own null check applies to slots
+				// that are unassigned or whose sprite has been destroyed.
+				if (sprite != null)
+				{
+					return sprite;
+				}
+			}
+			return EntryOrDefault(uprightSet, c, null);
+		}
+
+		/// <summary>
+		/// Indexes an art array by category, returning the given value when the category lies
+		/// outside the array.
+		/// </summary>
+		private static T EntryOrDefault<T>(T[] art, MoveCategory c, T missing)
+		{
+			var index = (int) c;
+			return index >= 0 && index < art.Length ? art[index] : missing;
 		}
 
 		/// <summary>
